Reading a meta class or its views can fail or return inconsistent data when the stored model version changes partway through the request. If the database holds no version row at all, such a read fails every time. Separately, a load of field types or class names that breaks midway leaves a shortened list that later calls return as if it were complete.

Each read should work against one cached model from start to finish, and an interrupted load should never be served. A load that keeps failing should therefore raise its error on every call, not only the first.

The public reads here are built from one another. GetMetaClass calls GetMetaClassNames when the names are not loaded yet, GetMetaViews calls both, and DeserializeMetaView calls GetMetaClass for the card. Each of these is a complete public entry point, so each runs CheckVersionId and then GetCacheItem again. The version is therefore checked several times inside what the caller sees as one request, and any of those checks may drop the cache item the outer method already holds in its local variable.

The lock does not protect against this. lock(Cache) keeps other threads of this process out, but the version id lives in the database, and another process can store a new one while this process is halfway through a read. The nested check then sees a mismatch, the item is discarded, and the nested method fills a fresh one. The outer method still holds the discarded item, and nothing fills that one.

For GetMetaClass the result is a crash. Its item has MetaClassNames equal to null, so it calls GetMetaClassNames and ignores the returned array, relying on the side effect to fill the dictionaries of its own item. If the item was replaced during that call, MetaClassNameMetaClassDic on the local item is still null, and the ContainsKey call right after it throws NullReferenceException. GetMetaViews has the same shape and the same failure on MetaClassNameMetaViewDic.

This needs no unlucky timing when the version table is empty. GetVersionId returns a new random Guid when the procedure yields no row, so no two reads of the id ever agree. Take GetMetaClass("Contact") against such a database. The outer check drops whatever is there and GetCacheItem creates an item with some id C. The nested GetMetaClassNames reads id D, finds it different from C, drops that item and fills another. The outer method then dereferences a null dictionary on the item with id C. GetMetaClassNames alone works against the same database, which makes the failure look odd from outside.

There is also a quieter variant in the views. GetMetaViews fetches its class through GetMetaClass, and each card is fetched through GetMetaClass as well. If the version changes between two of those calls, the view's MetaClass comes from one cache item and its Card from another. No exception is raised; the caller simply receives a view whose two halves belong to different models.

The second weakness is when results are stored. GetMetaFieldTypes assigns an empty list to item.MetaFieldTypes before it reads any rows, and the null test is the only sign that loading has happened. Suppose there are three rows and deserializing the second one throws. The first call fails, but the list stays on the item with one entry, and while the version holds, every later call returns a one-element array with no sign of trouble. GetMetaClassNames does the same with its name list and id dictionary, and if the row query itself throws, the list that remains is empty.

My approach is to separate the version check from the loading. GetCheckedCacheItem does the check and returns the item, and each public read calls it once, inside the lock. Below that level the work goes through LoadMetaClassNames and LoadMetaClass, which receive the item as a parameter and never check the version. Whatever happens in the database meanwhile, the dictionaries being filled are the ones the caller goes on to read.

A smaller fix would be to fetch the item again after the nested GetMetaClassNames call. That cures the null dictionary in the common race, but with an empty version table the item is replaced at every further check, and GetMetaViews would still mix classes from two items. Retrying the whole request on a mismatch is no better, because with random ids it would never settle. Passing the item down removes the cause, and it also saves the repeated version queries in nested calls.

Finishing a request on an item whose version has just become outdated is acceptable. The item's id is read before its rows, so rows that are newer than the id can end up in it, but the item still carries the old id. The next public read compares that id with the stored one, finds the mismatch and starts over. The outcome is at worst one answer that straddles the change, which a single read cannot rule out without a database transaction, and nothing stale is kept beyond the next check.

For the storing problem I build the lists locally and assign them to the item only after the loop has finished. In LoadMetaClassNames I assign MetaClassNames last, since that is the field the null test looks at; a non-null value then still guarantees that the id, class and view dictionaries exist. In the three-row example the first call throws as before, item.MetaFieldTypes stays null, and the next call reads the rows again. If the fault was temporary it returns all three types.

That has a consequence callers can notice. If a row is permanently bad, today only the first call throws and the following ones quietly return a short list; afterwards every call throws until the row is mended. I consider that the correct behaviour, because a model with missing classes or types is worse than an error. Duplicate class names are a concrete case: the dictionary's Add throws ArgumentException on the second one, and it now does so each time.

Other results stay as they are. The field type and class name arrays are still copies, an unknown class name still ends in KeyNotFoundException from the MetaClassNameIdDic indexer, and a null or empty Card still gives a view without a card. GetMetaViews still queries the rows before it loads the class. No public signature changes, and MetaModel, which creates this provider through its parameterless constructor, is unaffected. The comment on MetaClassNameIdDic names the methods that depend on it, so it has to follow the new arrangement.

One point still has to be checked: nothing beneath DeserializeMetaFieldType should ask the provider for the field types while they are loading. At present such a call would see the partly filled list, whereas with a local list it would start the load again. It is probably not the case, since deserializing a type should need only its own rows.

Tests should pin down three things. With no version row stored, GetMetaClass and GetMetaViews return their data instead of throwing. With the version id changed between the class load and the card load, a view's MetaClass and Card come from the same cached model, and the next read reloads. With a field type row that fails once and then succeeds, the second call returns every type; with a row that always fails, the second call throws just as the first does.

@@ -46,8 +46,8 @@
 			public Database Database;
 			public List<string> MetaClassNames;
 			/// <summary>
-			/// Maps each class name to its MetaClassId. GetMetaClass and GetMetaViews find rows
-			/// through it, so GetMetaClassNames must fill it first.
+			/// Maps each class name to its MetaClassId. LoadMetaClass and GetMetaViews find rows
+			/// through it, so both call LoadMetaClassNames on the item first.
 			/// </summary>
 			public Dictionary<string, int> MetaClassNameIdDic;
 
@@ -83,8 +83,21 @@
 		}
 
 		/// <summary>
+		/// Drops a stale item and returns a current one. Every public read calls this exactly once
+		/// and hands the item to the Load methods, which never check the version themselves. A
+		/// version change during a read is noticed by the next read.
+		/// </summary>
+		private CacheItem GetCheckedCacheItem()
+		{
+			CheckVersionId();
+
+			return GetCacheItem();
+		}
+
+		/// <summary>
 		/// Reads the stored id through the select procedure, taking the first row's VersionId
-		/// column. When the procedure returns no row, a new random Guid is returned instead.
+		/// column. When the procedure returns no row, a new random Guid is returned instead, so
+		/// without a stored id every version check fails and every read starts from an empty item.
 		/// </summary>
 		public static Guid GetVersionId()
 		{
@@ -155,21 +168,21 @@
 		{
 			lock (Cache)
 			{
-				// Must run before GetCacheItem, so that a stale item is dropped and the item
-				// returned is fresh.
-				CheckVersionId();
-				CacheItem item = GetCacheItem();
+				CacheItem item = GetCheckedCacheItem();
 
 				// Field types are read once per cache item; each call returns a new array copied
-				// from the list.
+				// from the list. The list is stored only after every row has been read, so a failed
+				// load leaves nothing behind and the next call starts again.
 				if (item.MetaFieldTypes == null)
 				{
-					item.MetaFieldTypes = new List<MetaFieldType>();
+					List<MetaFieldType> types = new List<MetaFieldType>();
 
 					foreach (mcmd_MetaFieldTypeRow typeRow in mcmd_MetaFieldTypeRow.List())
 					{
-						item.MetaFieldTypes.Add(DeserializeMetaFieldType(typeRow));
+						types.Add(DeserializeMetaFieldType(typeRow));
 					}
+
+					item.MetaFieldTypes = types;
 				}
 
                 return item.MetaFieldTypes.ToArray();
@@ -183,28 +196,37 @@
 		{
 			lock (Cache)
 			{
-				CheckVersionId();
-				CacheItem item = GetCacheItem();
-
-				// All four collections are created together here. A non-null MetaClassNames
-				// therefore means the id, class and view dictionaries exist too, while classes and
-				// views themselves load on demand.
-				if (item.MetaClassNames == null)
-				{
-					item.MetaClassNames = new List<string>();
-					item.MetaClassNameIdDic = new Dictionary<string, int>();
-					item.MetaClassNameMetaClassDic = new Dictionary<string, MetaClass>();
-					item.MetaClassNameMetaViewDic = new Dictionary<string, MetaView[]>();
-
-					foreach (mcmd_MetaClassRow classRow in mcmd_MetaClassRow.List())
-					{
-						item.MetaClassNames.Add(classRow.Name);
-						item.MetaClassNameIdDic.Add(classRow.Name, classRow.MetaClassId);
-					}
-				}
-
-				return item.MetaClassNames.ToArray();
-			}
+				return LoadMetaClassNames(GetCheckedCacheItem()).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Fills the names and ids of the given item on first request and returns the names.
+		/// Callers hold lock(Cache).
+		/// </summary>
+		private List<string> LoadMetaClassNames(CacheItem item)
+		{
+			if (item.MetaClassNames == null)
+			{
+				List<string> names = new List<string>();
+				Dictionary<string, int> ids = new Dictionary<string, int>();
+
+				foreach (mcmd_MetaClassRow classRow in mcmd_MetaClassRow.List())
+				{
+					names.Add(classRow.Name);
+					ids.Add(classRow.Name, classRow.MetaClassId);
+				}
+
+				// Stored only after every row has been read, with MetaClassNames last. A non-null
+				// MetaClassNames therefore means the id, class and view dictionaries exist too,
+				// while classes and views themselves load on demand.
+				item.MetaClassNameIdDic = ids;
+				item.MetaClassNameMetaClassDic = new Dictionary<string, MetaClass>();
+				item.MetaClassNameMetaViewDic = new Dictionary<string, MetaView[]>();
+				item.MetaClassNames = names;
+			}
+
+			return item.MetaClassNames;
 		}
 		#endregion
 
@@ -217,29 +239,29 @@
 
 			lock (Cache)
 			{
-				CheckVersionId();
-				CacheItem item = GetCacheItem();
-
-				// Fills the name and id dictionaries when this item has none. The nested call
-				// takes lock(Cache) again, which succeeds because this thread already holds the
-				// monitor.
-				if (item.MetaClassNames == null)
-				{
-					string[] names = GetMetaClassNames();
-				}
-
-				// A name missing from MetaClassNameIdDic makes the indexer below throw
-				// KeyNotFoundException.
-				if(!item.MetaClassNameMetaClassDic.ContainsKey(metaClassName))
-				{
-					mcmd_MetaClassRow row = new mcmd_MetaClassRow((int)item.MetaClassNameIdDic[metaClassName]);
-
-					item.MetaClassNameMetaClassDic.Add(metaClassName, 
-						DeserializeMetaClass(row));
-				}
-
-				return item.MetaClassNameMetaClassDic[metaClassName];
-			}
+				return LoadMetaClass(GetCheckedCacheItem(), metaClassName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the class from the given item, reading it on first request. Nested loads use
+		/// this instead of GetMetaClass, so that they stay on the item their caller works with.
+		/// Callers hold lock(Cache).
+		/// </summary>
+		private MetaClass LoadMetaClass(CacheItem item, string metaClassName)
+		{
+			LoadMetaClassNames(item);
+
+			// A name missing from MetaClassNameIdDic makes the indexer below throw
+			// KeyNotFoundException.
+			if (!item.MetaClassNameMetaClassDic.ContainsKey(metaClassName))
+			{
+				mcmd_MetaClassRow row = new mcmd_MetaClassRow((int)item.MetaClassNameIdDic[metaClassName]);
+
+				item.MetaClassNameMetaClassDic.Add(metaClassName, DeserializeMetaClass(row));
+			}
+
+			return item.MetaClassNameMetaClassDic[metaClassName];
 		}
 		#endregion
 
@@ -252,13 +274,9 @@
 
 			lock (Cache)
 			{
-				CheckVersionId();
-				CacheItem item = GetCacheItem();
-
-				if (item.MetaClassNames == null)
-				{
-					string[] names = GetMetaClassNames();
-				}
+				CacheItem item = GetCheckedCacheItem();
+
+				LoadMetaClassNames(item);
 
 				if (!item.MetaClassNameMetaViewDic.ContainsKey(metaClassName))
 				{
@@ -269,11 +287,11 @@
 					mcmd_MetaViewRow[] rows = mcmd_MetaViewRow.List
 						( FilterElement.EqualElement("MetaClassId", (int)item.MetaClassNameIdDic[metaClassName]) );
 
-					MetaClass cls = GetMetaClass(metaClassName);
+					MetaClass cls = LoadMetaClass(item, metaClassName);
 
 					foreach (mcmd_MetaViewRow row in rows)
 					{
-						MetaView view = DeserializeMetaView(cls, row);
+						MetaView view = DeserializeMetaView(item, cls, row);
 
 						list.Add(view);
 					}
@@ -492,15 +510,15 @@
 			return items.ToArray();
 		}
 
-		private MetaView DeserializeMetaView(MetaClass metaClass, mcmd_MetaViewRow viewRow)
+		private MetaView DeserializeMetaView(CacheItem item, MetaClass metaClass, mcmd_MetaViewRow viewRow)
 		{
 			MetaView view = new MetaView();
 
 			view.Name = viewRow.Name;
 			view.MetaClass = metaClass;
 			// A null or empty Card leaves the view without a card. Otherwise the card class is
-			// loaded through GetMetaClass, which reuses the cache.
-			view.Card = (viewRow.Card == null || viewRow.Card == String.Empty) ? null : GetMetaClass(viewRow.Card);
+			// taken from the same cache item as metaClass, so both belong to one model.
+			view.Card = (viewRow.Card == null || viewRow.Card == String.Empty) ? null : LoadMetaClass(item, viewRow.Card);
 			view.FriendlyName = viewRow.FriendlyName;
 
 			if (viewRow.XSAttributes != null)
